A session can only ever be in the scene it started with. To look at another scene, or to start the same scene over from a clean state, the host has to be run again with a new argument. Inside a session, `load 2` or `load Menu` just prints an unknown-command message. There is also no way to ask which scenes the build has, or which one is loaded now.

Three commands are wanted inside a session:

- `load <scene>` switches scene, taking a name or a number just as the start argument does.
- `reload` starts the current scene over.
- `scenes` lists the build's scenes and marks the one that is loaded.

With these, one script can drive play across several scenes.

The host has one way into a scene: the first argument to `Run`. `Run` calls `Scenes.Register`, then resolves the argument. It first tries `int.TryParse`. If that fails, it uses `Array.IndexOf` over `Engine.sceneNames`. Anything outside `0 .. Engine.sceneNames.Length - 1` gets `no scene "…"` and ends the run. Otherwise it calls `Application.LoadLevel (index)`, runs one `Engine.Frame`, and hands each input line to `Command`. Once that loop starts, nothing in `Command` can touch the scene. Its switch knows `click`, `slide`, `key`, `press`, `wait`, `screen`, `objects` and `quit`, and every other word falls to `unknown command`.

Today `load 1` prints `unknown command "load"` and the session stays where it is. The only way to see a second scene, or to retry from a fresh copy of the first, is a new process, or in the tests another `Program.Run` call. A script that plays through a menu into a level and back cannot be written as one stream of commands, and that stream is exactly what the stdin protocol is for.

I want the name-or-number resolution to be shared, not copied into a new case. So I am pulling it out of `Run` into a small `SceneIndex` helper. It keeps the exact test and the exact `no scene "…"` text, and returns -1 when nothing matches.

Loading itself becomes `Load (int index)`. It calls `Application.LoadLevel`, remembers the index, and runs the one frame that `Run` runs today. `Run` then reads as before: register, resolve, return on failure, load, loop. Its output for a good or a bad start argument is unchanged, including that a bad start argument prints one line and reads no commands.

The message stays inside `SceneIndex` so the start path and the `load` command print it the same way. I considered having `SceneIndex` stay silent and letting each caller print. That would put the same string in two places for no gain.

Remembering the loaded scene needs state. A static `loaded` field on `Program` fits, since `Program` is static and already drives the static `Engine`. It starts at -1, meaning nothing is loaded, and `Load` sets it.

With that field, `reload` is simply `Load (loaded)`. I am not re-resolving a name for it, so it behaves the same whether the session started with `0` or with a scene name. When nothing has been loaded yet, `reload` prints `no scene loaded`. That can happen when a test drives `Command` without going through `Run`, or after a failed start.

`load` with an argument `SceneIndex` rejects prints the usual `no scene "…"` line and leaves the current scene alone. An empty argument behaves the same way and prints `no scene ""`.

The doc comment on `Command` promises at least one frame per command. So both failure paths, an unknown scene for `load` and nothing loaded for `reload`, still call `Engine.Frame`. The success paths already get their frame from `Load`. Like `screen` and `objects`, `scenes` runs a frame before it prints, so the invariant holds there too.

The listing prints one line per entry of `Engine.sceneNames`: the number, then the name. The loaded one gets a leading `* ` and the others two spaces, so the columns line up and the current scene is easy to spot. Suppose the build had scenes `Menu` and `Level` and the session started with `0`. Then `scenes` would print `* 0 Menu` and `  1 Level`. After `load Level` it would print `  0 Menu` and `* 1 Level`. With the same build today, all three of these commands produce only `unknown command` lines.

On scoping: I am adding a local for the resolved index in the `load` section. C# switch sections share one declaration space, and `frames` from `wait` already lives there. So the new local needs a distinct name; I use `level`. The loop counter in `scenes` is declared in its own `for`, like the one in `wait`, so the two do not clash.

One thing still to check is whether `Application.LoadLevel` in the stand-in engine really tears down the old scene objects when called mid-session. It probably does, since the start path relies on the same call. Held input is not a worry across a switch. `click` is cleared when it is not consumed, `press` always ends with `mouseHeld` false, and `key` queues its release within the same command.

Callers keep working as they are. `Run (scene, reader)` has the same signature, prints the same messages, and runs the same first frame. `Command` returns the same values for every existing word. The only visible difference is that `load`, `reload` and `scenes` stop being unknown. Because `loaded` is static, it outlives one `Run`. A later `Run` overwrites it as soon as it loads, so a sequence of sessions in one test process still sees the right current scene.

A test should cover four things:
- Start in scene 0, `load` scene 1 by name, then `objects` shows only scene 1's objects.
- `load` by number behaves the same.
- `load nowhere` prints `no scene "nowhere"` and leaves `scenes` marking the old scene.
- `reload` after some input restores the starting positions that `objects` reported just after the start.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	/// <summary>The index of the scene loaded last, or -1 while none is.</summary>
+	static int loaded = -1;
+
 	public static void Main (string[] args)
 	{
 		Run (args.Length > 0 ? args [0] : "0", Console.In);
@@ -17,19 +20,36 @@
 	public static void Run (string scene, TextReader input)
 	{
 		Scenes.Register ();
+		int index = SceneIndex (scene);
+		if (index < 0) {
+			return;
+		}
+		Load (index);
+		string line;
+		while ((line = input.ReadLine ()) != null && Command (line.Trim ())) {
+		}
+	}
+
+	/// <summary>The index of the scene named (or numbered); -1, with a message, if the build has none such.</summary>
+	static int SceneIndex (string scene)
+	{
 		int index;
 		if (!int.TryParse (scene, out index)) {
 			index = Array.IndexOf (Engine.sceneNames, scene);
 		}
 		if (index < 0 || index >= Engine.sceneNames.Length) {
 			Console.WriteLine ("no scene \"" + scene + "\"");
-			return;
+			return -1;
 		}
+		return index;
+	}
+
+	/// <summary>Loads the scene of the index, remembers it and runs a frame.</summary>
+	static void Load (int index)
+	{
 		Application.LoadLevel (index);
+		loaded = index;
 		Engine.Frame ();
-		string line;
-		while ((line = input.ReadLine ()) != null && Command (line.Trim ())) {
-		}
 	}
 
 	/// <summary>Runs one command, at least one frame; false for quit.</summary>
@@ -93,6 +113,28 @@
 					+ (camera == null ? string.Empty : " orthographicSize " + camera.orthographicSize.ToString (CultureInfo.InvariantCulture)));
 			}
 			break;
+		case "load":
+			int level = SceneIndex (argument);
+			if (level < 0) {
+				Engine.Frame ();
+			} else {
+				Load (level);
+			}
+			break;
+		case "reload":
+			if (loaded < 0) {
+				Console.WriteLine ("no scene loaded");
+				Engine.Frame ();
+			} else {
+				Load (loaded);
+			}
+			break;
+		case "scenes":
+			Engine.Frame ();
+			for (int i = 0; i < Engine.sceneNames.Length; i++) {
+				Console.WriteLine ((i == loaded ? "* " : "  ") + i + " " + Engine.sceneNames [i]);
+			}
+			break;
 		case "quit":
 			return false;
 		case "":
